When renaming a notification attachment fails halfway, the folder and the database stop agreeing. If the signed copy cannot be moved, or the table update fails, the attachment already has its new name on disk while its row still holds the old one, and trying again from the same dialog cannot succeed. A failed rename should leave the files under their old names so the user can simply retry, and the user should be told about any file that could not be put back. A signed copy whose new name is already taken should be refused with a warning before anything is moved.

BtnOk_Click does its work in three steps: it moves the attachment, moves the signed copy if there is one, and then calls AggiornaNomeSulDb. If any of them throws, the catch logs the exception and shows a message, but whatever has already run stays done. There is nothing slow here worth tuning, since this is a couple of renames and one update per click. What deserves attention is that an interrupted rename leaves the attachment in a state the dialog cannot get out of.

Take a.pdf with no signed copy, renamed to b, and an update that throws. Today a.pdf is already b.pdf on disk, and since the update did not complete, its row presumably still says a.pdf. The dialog stays open because DialogResult is never set. If the user presses the button again with the same name, File.Exists finds b.pdf and the warning says that an attachment with that name already exists. If the user types c instead, File.Move looks for a.pdf under FileAllegato.FullName and fails because it is gone. Neither attempt can work.

The second route into the same state is the signed copy. The existence check covers only the main file, and the present comment says as much. With a.pdf, a.pdf.p7m and an unrelated b.pdf.p7m in the folder, renaming to b passes the check, moves a.pdf to b.pdf, and then File.Move throws because b.pdf.p7m is there. The attachment and its signature now have names that no longer match, and the update is never reached. This collision is entirely predictable, so I want to refuse it before the first move, with the same kind of warning the main file gets.

That refusal should apply only when there really is a signed copy to move. If a.pdf.p7m does not exist, a leftover b.pdf.p7m does not stop the rename today, and I keep it that way, because nothing is about to be written over it. So I work out whether the signed copy exists once, ahead of the moves, and use that answer both for the check and for deciding whether to move it. The lookup now happens before the main file moves instead of after, which makes no difference to an ordinary rename.

Checks alone are not enough, because a file can be locked by another program or the database can refuse the update. I considered updating the row first and moving the files afterwards, but then a failed move would need a second update to restore the old name, and AggiornaNomeSulDb is a virtual method that frmRinominaAllegati overrides. I would be relying on every override being safe to call with its arguments swapped. Undoing a move within one folder is just another File.Move, so keeping the current order and reversing the moves is the smaller and safer choice.

To undo correctly I have to know which moves really happened. Each move is recorded only after File.Move returns, so a first move that throws leaves nothing to reverse, and a failure on the signed copy reverses only the main file. The catch walks the list backwards. Each reversal has its own catch, so that one file that will not go back does not keep the other from being restored.

There is one trap in the present layout: DialogResult and Close sit inside the same try as the work. If closing the form threw after a successful update, a blind undo would put the files back under a name the row no longer has, creating exactly the mismatch I want to remove. I therefore empty the list as soon as AggiornaNomeSulDb returns. From that point on, the catch still logs and reports, but there is nothing left to reverse.

For the user, the existing error text stays as it is when everything is restored. When a reversal fails, the message also lists the files still carrying the new name, and the reversal's exception goes to the log chosen by TipoLog, after the original cause. With the a.pdf example, the failed update now ends with a.pdf back in place, so pressing the button again with b, or with c, starts from the same conditions as the first attempt.

The undo rests on the assumption that an exception from AggiornaNomeSulDb means the row was not changed. For the single UPDATE in this class that is probably right, provided DbUtils.EseguiQuery lets its errors out; that and the override in frmRinominaAllegati still need checking. The Convert.ToInt32 failure on a non-numeric id also ends in a restored folder now, so the comment describing it has to change. FormNotificazionePEC passes Notificazione.ID.ToString(), so that case is unlikely from there, and the constructor and both overridable members keep their signatures.

A test can use a subclass whose AggiornaNomeSulDb throws, in a temporary folder, and assert that both a.pdf and a.pdf.p7m are back and DialogResult is not OK. It should then let the update succeed and confirm that a second attempt works. Two more cases are worth fixing in place: an occupied b.pdf.p7m with a signed copy present must leave every file untouched and never reach the update, while the same leftover without a signed copy must still allow the rename. The message boxes mean these probably need a little UI automation or a manual pass.

@@ -4,8 +4,9 @@
  * NotificazioniAllegati. The typed name is trimmed, passed through
  * Utilita.GetValidFileNameXministero and given the file's original extension. The constructor only
  * builds the controls. BtnOk_Click checks the name and does the work, setting DialogResult to OK
- * only after the moves and the update have all returned. Subclasses can replace the update and the
- * log category.
+ * only after the moves and the update have all returned. If a move or the update fails, the files
+ * already moved are given their old names back, so that the folder and the table still agree and
+ * the user can try again. Subclasses can replace the update and the log category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Rinomina un allegato della notificazione: il file (e la sua copia firmata .p7m, se c'è) e il nome nella tabella
     /// NotificazioniAllegati. Il nuovo nome segue le regole del Ministero e mantiene l'estensione.
+    /// Se un passaggio non riesce, i file già spostati riprendono il nome di prima.
     /// </summary>
     public class frmRinominaAllegatiNotificazione : Form
     {
@@ -62,23 +64,35 @@
             // dialog with nothing moved and no update, and without setting OK.
             if (NuovoNome.Equals(FileAllegato.Name, StringComparison.OrdinalIgnoreCase)) { Close(); return; }
             string NuovoPercorso = Path.Combine(FileAllegato.DirectoryName, NuovoNome);
-            // An existing file with the new name stops the rename. Only the main file is checked,
-            // not the target of the .p7m copy.
+            // An existing file with the new name stops the rename. The target of the .p7m copy is
+            // checked further down.
             if (File.Exists(NuovoPercorso))
             {
                 MessageBox.Show("Esiste già un allegato con il nome " + NuovoNome + ".", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // For example, "a.pdf.p7m" follows "a.pdf" and becomes "b.pdf.p7m".
+            string Firmato = FileAllegato.FullName + ".p7m";
+            string NuovoFirmato = NuovoPercorso + ".p7m";
+            bool HaFirmato = File.Exists(Firmato);
+            // The target of the signed copy matters only when there is a signed copy to move.
+            if (HaFirmato && File.Exists(NuovoFirmato))
+            {
+                MessageBox.Show("Esiste già un file firmato con il nome " + NuovoNome + ".p7m.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The moves done so far (old path, new path), which the catch undoes.
+            List<KeyValuePair<string, string>> Spostati = new List<KeyValuePair<string, string>>();
             try
             {
                 string VecchioNome = FileAllegato.Name;
-                // For example, "a.pdf.p7m" follows "a.pdf" and becomes "b.pdf.p7m".
-                string Firmato = FileAllegato.FullName + ".p7m";
-                File.Move(FileAllegato.FullName, NuovoPercorso);
-                if (File.Exists(Firmato)) File.Move(Firmato, NuovoPercorso + ".p7m");
+                Sposta(FileAllegato.FullName, NuovoPercorso, Spostati);
+                if (HaFirmato) Sposta(Firmato, NuovoFirmato, Spostati);
                 // The row is changed only after both moves. An exception from a move or from the
-                // update jumps to the catch, and steps that already ran stay done.
+                // update jumps to the catch, which moves the files back.
                 AggiornaNomeSulDb(VecchioNome, NuovoNome);
+                // The row now holds the new name: from here on the files must keep it too.
+                Spostati.Clear();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -87,8 +101,40 @@
                 // The error goes to the log chosen by TipoLog, so a subclass decides where it is
                 // recorded.
                 GestioneErrori.WriteLogError(TipoLog, ex);
-                MessageBox.Show("Impossibile rinominare l'allegato.\n" + ex.Message, "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string Messaggio = "Impossibile rinominare l'allegato.\n" + ex.Message;
+                string NonRipristinati = AnnullaSpostamenti(Spostati);
+                if (NonRipristinati.Length > 0) Messaggio += "\nFile rimasti con il nuovo nome:" + NonRipristinati;
+                MessageBox.Show(Messaggio, "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Sposta un file e annota lo spostamento solo quando è riuscito.
+        /// </summary>
+        private static void Sposta(string Da, string A, List<KeyValuePair<string, string>> Spostati)
+        {
+            File.Move(Da, A);
+            Spostati.Add(new KeyValuePair<string, string>(Da, A));
+        }
+
+        /// <summary>
+        /// Riporta i file al nome di prima, dall'ultimo al primo. Restituisce i nomi di quelli non ripristinati,
+        /// ognuno preceduto da un a capo.
+        /// </summary>
+        private string AnnullaSpostamenti(List<KeyValuePair<string, string>> Spostati)
+        {
+            string NonRipristinati = "";
+            for (int i = Spostati.Count - 1; i >= 0; i--)
+            {
+                // A file that cannot be moved back must not stop the others.
+                try { File.Move(Spostati[i].Value, Spostati[i].Key); }
+                catch (Exception ex)
+                {
+                    GestioneErrori.WriteLogError(TipoLog, ex);
+                    NonRipristinati += "\n" + Path.GetFileName(Spostati[i].Value);
+                }
+            }
+            return NonRipristinati;
         }
 
         /// <summary>
@@ -98,7 +144,7 @@
         {
             // OleDb binds parameters by position, so this list must keep the order of the
             // placeholders in the query. Convert.ToInt32 throws on a non-numeric IdNotificazione;
-            // that exception reaches the caller's catch after the files have already been moved.
+            // that exception reaches the caller's catch, which moves the files back.
             List<OleDbParameter> Parametri = new List<OleDbParameter> {
                 new OleDbParameter("NomeFile", NuovoNome), new OleDbParameter("NomeFileFirmato", NuovoNome + ".p7m"),
                 new OleDbParameter("IdNotificazione", Convert.ToInt32(IdNotificazione)), new OleDbParameter("VecchioNome", VecchioNome) };
